The control tests check what the manager holds after a commit, but hardly look at it while an edit is still pending. A text box, combo or handler that wrote its item as soon as the user typed or selected could pass them, although holding the value back is the point of having commit and discard. The tests should show that pending, discarded and refused edits leave the item untouched. They should also cover discarding a combo selection, recovering from refused text, and one handler committing several changed controls while leaving an unchanged one alone.

The contract I care about is that an edit lives in the control until CommitParameterChange moves it to the manager, and that DiscardParameterChange throws it away. The text box test types 12.5, asks for DataState.modified, commits and then reads 12.5 back from the manager. The one moment that separates a careful control from a careless one, between typing and committing, is never read from the manager's side.

Take a box that writes its item on every text change and remembers in a flag that it was touched. With 12.5 typed, the present lines see modified, then true from the commit, then "12.5" from Value, and all of that holds. The manager already had 12.5 before the commit, and nothing says so. If I read the item once after Register and again while the edit is pending, the second read gives "12.5" where the first gave the old value, and the test fails at the right line.

A write-through control that works out its state by comparing text with the item would probably answer notModified and be caught today. That is luck about how the state is computed, though, and not a check of the contract. I want the tests to hold whichever way the control tracks its changes.

The discard step has the same hole. After 20 is typed and discarded, the present lines look at the box text, 12.50, and at the state, notModified. The comment there is about the typed 20 never reaching the manager, yet no line reads the manager. A control that wrote 20 and then refilled the box from a private copy of the last value could satisfy both checks. Reading the item while 20 is pending and again after the discard makes the comment something the test proves.

State and stored value belong together in nearly every one of these places, so I put them in one small helper, AssertState, which takes the expected state, the expected stored value, the control and the item. The order inside matters: it calls ControlDataChanged first and reads the item afterwards. A control that pushes its text into the manager as a side effect of working out its state is then caught as well, which the reverse order would miss.

I considered making the parent resource object record the callbacks it receives and asserting on those. That would test notifications, which is another subject, and I would have to guess which calls the library makes and when. The manager's own value is the thing at stake, and Value already reads it, so I stay with that.

For the expected value before an edit I read the item after Register instead of writing a literal. The box shows 1.00 because of SetPrecision, while the manager's own string for the same number is probably shorter, and the committed 12.5 against the displayed 12.50 shows that the two forms differ. A captured string avoids tying the tests to a format they are not about. It is taken after registration, so whatever registration does to the item is already behind us.

Refused text deserves its own test. The present one stops once 61 has been refused, which leaves open whether the user can get out of that state. I start from a fresh box and try both exits. With 61 typed the state is error and the item is unchanged, and a discard has to bring back 1.00 and notModified. Then 61 is typed again, its commit returns false, and typing 12.5 over it must give modified, a successful commit and "12.5" in the manager. I leave the icon alone in the recovery, because when it is refreshed is a separate question.

The combo test selects index 1, sees mV with value 1243, commits and reads "1243". It gets the same pending check, so a combo that stores the number on selection no longer slips through. Discard, however, is only tried on the text box. A combo has to find the list entry that belongs to the stored value again, which is probably different code from refilling text, so a separate test selects mV, discards, and expects pH to be selected, the state to be notModified and the item to be what it was.

At the handler level, typing 6 makes ControlDataModifiedStatus report modified, and CommitDataChanges then writes it. The handler is what asks the controls for their state, so it could trigger an early write just as well. I read PH_ISO_POTENTIAL before the typing and again after the status has been asked for. The handler is not used here as an IRegUnregister, so these are plain assertions next to its own status call and the helper stays simple.

One edited box also says little about a handler whose job is to look after many controls. A handler that stops after the first changed control would still pass. The new case puts two boxes and a combo on the form, changes one box and the combo, and leaves the damping time alone. Before the commit both changed items must keep their old values. Afterwards they must read "6" and "1243", while PH_DAMPING_TIME keeps its value and its box still shows 1.00. Mixing a box and a combo matters, since a handler might treat the kinds differently.

The last test, where a status control for a missing item makes the handler's commit fail, only says that the item is not 6. That is weaker than its comment, which speaks of the item keeping its old value: a failed commit that blanked the item or wrote some other number would satisfy it. I keep the inequality, since it rules out that 6 was simply the starting value, and add equality with the value read just before the typing.

All of this rests on the library honouring its contract, and I expect it does, but the new cases still have to be run against it. The ones I would watch are the discard of refused text and the discard of a combo selection, since those paths go beyond what the existing assertions establish. If one fails, the finding belongs to the control and the assertion should stay as it is.

Nothing outside the tests changes and every existing check survives, either in place or inside the helper with the same expected state. The opening comment of the class describes how each test compares state and item, so it should also say that the item is read before the commit and why. Otherwise the next person to add a control test would likely copy the old pattern and leave the same gap.

@@ -2,8 +2,10 @@
  * Registers the library's parameter controls on a shown form against an AppletItemManager whose
  * Communication is a DeviceStandIn over the shared Dictionary. Each test adds its controls with
  * Add and calls Register first. It then changes text or a selection and compares the control's
- * state with the item read back from the manager through Value. xUnit builds a new instance per
- * test, so manager, form and parent are not shared between tests.
+ * state with the item read back from the manager through Value. An edit that is pending, discarded
+ * or refused must leave the item as it was, so the tests read it before a commit as well as after
+ * it. xUnit builds a new instance per test, so manager, form and parent are not shared between
+ * tests.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks the control's state together with the value the manager holds for its item. The
+        /// state is asked for first, so a control that writes the item while working out its state
+        /// is caught too.
+        /// </summary>
+        private void AssertState(DataState state, string stored, IRegUnregister control, string item)
+        {
+            Assert.Equal(state, control.ControlDataChanged());
+            Assert.Equal(stored, Value(item));
+        }
+
         [Fact]
         public void TextBoxWritesOnCommitRestoresOnDiscardAndRefusesOutOfRange()
         {
@@ -84,25 +97,52 @@
             IRegUnregister control = box;
             Assert.Equal(GeneralCodes.OK, control.Register(manager, parent));
             Assert.Equal("1.00", box.Text);
+            string stored = Value("PH_DAMPING_TIME");
 
             box.Text = "12.5";
-            Assert.Equal(DataState.modified, control.ControlDataChanged());
+            AssertState(DataState.modified, stored, control, "PH_DAMPING_TIME");
             Assert.True(control.CommitParameterChange());
             Assert.Equal("12.5", Value("PH_DAMPING_TIME"));
 
             // Discard puts the committed 12.5 back into the box, so the typed 20 never reaches the
             // manager and the state returns to notModified.
             box.Text = "20";
+            AssertState(DataState.modified, "12.5", control, "PH_DAMPING_TIME");
             Assert.True(control.DiscardParameterChange());
             Assert.Equal("12.50", box.Text);
-            Assert.Equal(DataState.notModified, control.ControlDataChanged());
+            AssertState(DataState.notModified, "12.5", control, "PH_DAMPING_TIME");
 
             // 61 is refused: the state is error, the icon is Invalid, the commit returns false and
             // the manager keeps 12.5.
             box.Text = "61";
-            Assert.Equal(DataState.error, control.ControlDataChanged());
+            AssertState(DataState.error, "12.5", control, "PH_DAMPING_TIME");
             Assert.Equal(ParameterIcon.Invalid, box.SetIcon);
             Assert.False(control.CommitParameterChange());
+            Assert.Equal("12.5", Value("PH_DAMPING_TIME"));
+        }
+
+        [Fact]
+        public void RefusedTextCanBeDiscardedOrReplaced()
+        {
+            DTGLabelTextUnit box = Add(new DTGLabelTextUnit { ObjectNameText = "PH_DAMPING_TIME", SetPrecision = 2 });
+            IRegUnregister control = box;
+            control.Register(manager, parent);
+            string stored = Value("PH_DAMPING_TIME");
+
+            // Discard takes the box from the refused 61 back to the item's 1.00.
+            box.Text = "61";
+            AssertState(DataState.error, stored, control, "PH_DAMPING_TIME");
+            Assert.True(control.DiscardParameterChange());
+            Assert.Equal("1.00", box.Text);
+            AssertState(DataState.notModified, stored, control, "PH_DAMPING_TIME");
+
+            // A refused commit does not stick to the box: a valid value typed over 61 is an
+            // ordinary pending edit again and can be committed.
+            box.Text = "61";
+            Assert.False(control.CommitParameterChange());
+            box.Text = "12.5";
+            AssertState(DataState.modified, stored, control, "PH_DAMPING_TIME");
+            Assert.True(control.CommitParameterChange());
             Assert.Equal("12.5", Value("PH_DAMPING_TIME"));
         }
 
@@ -115,6 +155,7 @@
             IRegUnregister control = combo;
             control.Register(manager, parent);
             Assert.Equal("pH", combo.SelectedItem);
+            string stored = Value("PH_PV_UNIT");
             Assert.Equal(new ComboBox().ItemHeight, combo.ItemHeight); // the designers' 13 rows show no text under Mono
 
             // Index 1 is the mV entry; ComboValue gives its enumeration value 1243, and that
@@ -122,9 +163,25 @@
             combo.SelectedIndex = 1;
             Assert.Equal("mV", combo.SelectedItem);
             Assert.Equal(1243d, combo.ComboValue);
-            Assert.Equal(DataState.modified, control.ControlDataChanged());
+            AssertState(DataState.modified, stored, control, "PH_PV_UNIT");
             Assert.True(control.CommitParameterChange());
             Assert.Equal("1243", Value("PH_PV_UNIT"));
+        }
+
+        [Fact]
+        public void ComboSelectsTheStoredEntryAgainOnDiscard()
+        {
+            DTGLblCmbUnit combo = Add(new DTGLblCmbUnit { ObjectNameCombo = "PH_PV_UNIT" });
+            IRegUnregister control = combo;
+            control.Register(manager, parent);
+            string stored = Value("PH_PV_UNIT");
+
+            // The mV entry is only selected, never committed, so discard finds pH in the manager.
+            combo.SelectedIndex = 1;
+            AssertState(DataState.modified, stored, control, "PH_PV_UNIT");
+            Assert.True(control.DiscardParameterChange());
+            Assert.Equal("pH", combo.SelectedItem);
+            AssertState(DataState.notModified, stored, control, "PH_PV_UNIT");
         }
 
         [Fact]
@@ -139,11 +196,41 @@
             handler.Register(manager, parent);
             Assert.Equal(DataState.notModified, handler.ControlDataModifiedStatus());
 
+            string stored = Value("PH_ISO_POTENTIAL");
             box.Text = "6";
             Assert.Equal(DataState.modified, handler.ControlDataModifiedStatus());
+            Assert.Equal(stored, Value("PH_ISO_POTENTIAL"));
             Assert.True(handler.CommitDataChanges());
             Assert.Equal(DataState.notModified, handler.ControlDataModifiedStatus());
             Assert.Equal("6", Value("PH_ISO_POTENTIAL"));
+        }
+
+        [Fact]
+        public void HandlerCommitsEveryChangedControlAndLeavesTheOthers()
+        {
+            DTGCtrlItemHandler handler = Add(new DTGCtrlItemHandler());
+            DTGLabelTextUnit box = Add(new DTGLabelTextUnit { ObjectNameText = "PH_ISO_POTENTIAL" });
+            DTGLabelTextUnit untouched = Add(new DTGLabelTextUnit { ObjectNameText = "PH_DAMPING_TIME", SetPrecision = 2 });
+            DTGLblCmbUnit combo = Add(new DTGLblCmbUnit { ObjectNameCombo = "PH_PV_UNIT" });
+            handler.Register(manager, parent);
+            string potential = Value("PH_ISO_POTENTIAL");
+            string damping = Value("PH_DAMPING_TIME");
+            string unit = Value("PH_PV_UNIT");
+
+            // Both edits are pending: asking the handler for its status writes neither of them.
+            box.Text = "6";
+            combo.SelectedIndex = 1;
+            Assert.Equal(DataState.modified, handler.ControlDataModifiedStatus());
+            Assert.Equal(potential, Value("PH_ISO_POTENTIAL"));
+            Assert.Equal(unit, Value("PH_PV_UNIT"));
+
+            // One commit writes the box and the combo; the damping time nobody changed stays.
+            Assert.True(handler.CommitDataChanges());
+            Assert.Equal("6", Value("PH_ISO_POTENTIAL"));
+            Assert.Equal("1243", Value("PH_PV_UNIT"));
+            Assert.Equal(damping, Value("PH_DAMPING_TIME"));
+            Assert.Equal("1.00", untouched.Text);
+            Assert.Equal(DataState.notModified, handler.ControlDataModifiedStatus());
         }
 
         [Fact]
@@ -167,9 +254,11 @@
             // its old value.
             Assert.Equal(GeneralCodes.Fail, handler.RegisterDynamic(Add(new DTGStatus { ObjectNameStatus = "NO_SUCH_ITEM" })));
 
+            string stored = Value("PH_ISO_POTENTIAL");
             box.Text = "6";
             Assert.False(handler.CommitDataChanges());
             Assert.NotEqual("6", Value("PH_ISO_POTENTIAL"));
+            Assert.Equal(stored, Value("PH_ISO_POTENTIAL"));
         }
     }
 }
